A KhoanMucHoSoKhamBenhTheLieuTrinh list holds the items of a course of treatment, but it cannot be read by day. Items loaded for one HoSoKhamBenhID arrive sorted by their Guid, which means nothing to the reader, and asking an item without a date for its Ngay throws.

We want to get from a list the days it covers, the items of one day in working order, and the total SoPhut of that day. Undated items must be detectable safely and belong to no day. Loading by HoSoKhamBenhID should return items by date, then ThuTuKhoanMucTrongChungTu, with undated ones last.

Each item carries the three values that make a course readable as a timetable: Ngay says when, SoPhut says how long, and ThuTuKhoanMucTrongChungTu gives a position. The list makes no use of them together. Its readers go through the indexer, the enumerator, GetByProperty and GetByID, and none of those speaks of a day. Any screen that wants "what happens on the 14th" has to walk the list and group by hand.

The query behind loading by HoSoKhamBenhID makes that worse. It ends in ORDER BY ID ASC, and ID is a Guid, so the order is stable but says nothing about the treatment. The comment above the query even points out that ThuTuKhoanMucTrongChungTu is not used. Two sessions of the same day can sit at opposite ends of the result with another day between them.

The third obstacle is the Ngay getter. It casts DataRow["Ngay"] straight to DateTime, so a row whose value is DBNull throws InvalidCastException. Grouping code therefore needs to know beforehand whether a date exists, and the item offers no way to ask. A loop that simply reads Ngay works until the first undated row and then fails for the whole list.

I leave the getter as it is. Returning DateTime.MinValue for a missing date would match the lenient getters nearby, but it would change what existing readers get and invent a day in year 1 that then appears as a treatment day. Instead the item gains CoNgay, which tests the stored value with "is DateTime", and ThuocNgay, which compares only the date parts and answers false for an undated item. Because the && stops at CoNgay, the throwing cast is never reached.

On the list I add three readers: GetCacNgayDieuTri for the distinct days in ascending order, GetKhoanMucTheoNgay for the items of one day, and GetTongSoPhutTheoNgay for that day's minutes. The total is built on the day's items, so both share a single definition of belonging to a day and cannot drift apart.

Filter looks like the obvious tool, with an expression on Ngay, but the class comment says it always works on the shared Instance's table, even when called on another list object. For a list loaded for one record that would be the wrong set of rows. The new methods enumerate the list they are called on, so a loaded list answers for its own rows and a filtered one for its filtered rows.

A separate SQL query per day is the other route. It would cost a round trip for each day and would miss whatever the user has changed on screen but not yet saved. Reading in memory sees the current values of the rows. It also means a row made by NewDoiTuong counts only once someone has added it to the list's table, which I think is the right behaviour for an item not yet accepted.

Reading in memory has one consequence: I cannot trust the load order inside GetKhoanMucTheoNgay, since Ngay or the position may have been edited since. The method therefore orders the items itself, by Ngay including its time and then by ThuTuKhoanMucTrongChungTu. List.Sort is not stable, so I insert each item after every earlier one that is not greater. Items equal on both values keep the order they have in the view, and the screen does not shuffle between calls. A day holds few items, so the simple insertion is cheap enough.

For the query I use the same idea: Ngay, then ThuTuKhoanMucTrongChungTu, then ID as the final tie-breaker so that the result stays deterministic. SQL Server places nulls first in an ascending sort, which would put undated items at the head of the course. A CASE on Ngay IS NULL in front sends them to the end. If a record has no dates and equal positions throughout, ID alone decides and the rows come exactly as they do now.

Take a record with A on 14 May at 09:00, position 2, 30 minutes; B on 15 May at 08:00, position 1, 20 minutes; C on 14 May at 09:00, position 1, 15 minutes; and D with no date. Suppose their IDs happen to sort as D, B, A, C. Today the load gives exactly D, B, A, C, and reading Ngay on the first item throws. With the new ordering the load gives C, A, B, D.

On that same list GetCacNgayDieuTri gives 14 May and 15 May, each at midnight, with nothing for D. GetKhoanMucTheoNgay for 14 May gives C then A, and it makes no difference whether the argument carries a time, because only its date is compared. GetTongSoPhutTheoNgay gives 45 for 14 May, 20 for 15 May and 0 for 16 May, where the item list is simply empty.

I considered reporting items that overlap in time as well, since start and duration are both there. That only makes sense if Ngay always carries a real time of day, and the name suggests it may sometimes hold just the date. Every item of such a day would then appear to start at midnight and clash. Day membership and totals are correct either way, so I stop there. Likewise a SoPhut that is not stored as a decimal reads as 0 and adds nothing to the total, which is the property's existing rule.

For callers, the one visible difference is the load order. HoSoKhamBenh keeps such a list and fills it with LoadFromDB(ID), so its items will arrive by date. Whether anything downstream leans on the position of a row should still be checked, though leaning on Guid order would be odd. The forms that wrap a DataRow directly through the constructor are unaffected, because the constructor and the existing properties keep their shape. The only new import is System.Collections.Generic.

Tests can build a small table with the needed columns and pin the in-memory part: an undated row is skipped without an exception, two hours of one day yield one entry, equal Ngay falls back to the position, full ties keep view order, and an edit to Ngay moves the item to its new day. The edge at midnight deserves a case too, with 23:59 and 00:00 landing on different days. The query needs a database check that dated rows come first and undated ones last.

@@ -2,7 +2,9 @@
  * Defines KhoanMucHoSoKhamBenhTheLieuTrinh, a typed wrapper over one row of the
  * Clinic_KhoanMucHoSoKhamBenhTheLieuTrinh table, and a list class for such rows with one lazily
  * built shared instance. Readers reach items through the indexer, the enumerator, GetByProperty
- * and GetByID; each of these wraps the DataRow in a new object. Rows are loaded by HoSoKhamBenhID
+ * and GetByID; each of these wraps the DataRow in a new object. GetCacNgayDieuTri,
+ * GetKhoanMucTheoNgay and GetTongSoPhutTheoNgay read the same rows by calendar day; a row
+ * without a Ngay belongs to no day. Rows are loaded by HoSoKhamBenhID
  * or by PhieuCanlamSangID by passing SQL text to the inherited LoadFromDB(string). They are
  * removed with DeleteSingleKhoanMucFromDB, which deletes in the database first and then from
  * _DataTable. Each database entry point comes in two overloads: one opens and closes its own
@@ -14,6 +16,7 @@
 using System.Data.SqlClient;
 using CustomSecurity;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Danh mục Khoản mục Hồ sơ khám bệnh theo liệu trình
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Unlike the other getters, this one casts without a type check, so reading a row whose
-        /// Ngay is null throws InvalidCastException.
+        /// Ngay is null throws InvalidCastException. Check CoNgay first when the date may be
+        /// missing.
         /// </summary>
         public DateTime Ngay
         {
@@ -54,6 +58,23 @@
             set { _DataRow["Ngay"] = value; }
         }
 
+        /// <summary>
+        /// True when the row holds a date, so that reading Ngay is safe.
+        /// </summary>
+        public bool CoNgay
+        {
+            get { return _DataRow["Ngay"] is DateTime; }
+        }
+
+        /// <summary>
+        /// Compares the calendar day only; the time of day on either side is ignored. An item
+        /// without a Ngay belongs to no day.
+        /// </summary>
+        public bool ThuocNgay(DateTime ngay)
+        {
+            return CoNgay && Ngay.Date == ngay.Date;
+        }
+
         public Guid UserID
         {
             get { if (_DataRow["UserID"] is Guid) return (Guid)_DataRow["UserID"]; else return Guid.Empty; }
@@ -67,7 +88,9 @@
         }
 
         /// <summary>
-        /// Only a boxed int counts; a value stored as any other integer type reads as 0.
+        /// Only a boxed int counts; a value stored as any other integer type reads as 0. Among
+        /// items with the same Ngay it decides the order, both when they are loaded by
+        /// HoSoKhamBenhID and in GetKhoanMucTheoNgay.
         /// </summary>
         public int ThuTuKhoanMucTrongChungTu
         {
@@ -161,7 +184,9 @@
 	#region Danh mục KhoanMucHoSoKhamBenhTheLieuTrinh
 	/// <summary>
 	/// A list of these items held in a DataTable with a DataView over it. NewDoiTuong and Filter
-	/// always work on the shared Instance's table, even when called on another list object.
+	/// always work on the shared Instance's table, even when called on another list object. The
+	/// methods that read by day (GetCacNgayDieuTri, GetKhoanMucTheoNgay, GetTongSoPhutTheoNgay)
+	/// use the DataView of the list they are called on.
 	/// </summary>
 	public class DanhMucKhoanMucHoSoKhamBenhTheLieuTrinh:DanhMucDoiTuong, IEnumerable
 	{
@@ -391,6 +416,98 @@
         }
         #endregion
 
+        #region Đọc liệu trình theo ngày
+        /// <summary>
+        /// Lấy các ngày điều trị có trong danh sách, tăng dần, mỗi ngày một lần
+        /// </summary>
+        public List<DateTime> GetCacNgayDieuTri()
+        {
+            try
+            {
+                List<DateTime> cacNgay = new List<DateTime>();
+
+                // The time of day is cut off, so items at different hours of one day give a single
+                // entry. Items without a Ngay are passed over.
+                foreach (KhoanMucHoSoKhamBenhTheLieuTrinh khoanMuc in this)
+                {
+                    if (khoanMuc.CoNgay && !cacNgay.Contains(khoanMuc.Ngay.Date))
+                        cacNgay.Add(khoanMuc.Ngay.Date);
+                }
+
+                cacNgay.Sort();
+                return cacNgay;
+            }
+            catch (Exception exc)
+            {
+                if (exc is CustomException)
+                    throw exc;
+                else
+                    throw new Exception(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lấy các khoản mục của một ngày, theo giờ rồi theo thứ tự trong chứng từ.
+        /// Ngày không có khoản mục nào trả về danh sách rỗng.
+        /// </summary>
+        public List<KhoanMucHoSoKhamBenhTheLieuTrinh> GetKhoanMucTheoNgay(DateTime ngay)
+        {
+            try
+            {
+                List<KhoanMucHoSoKhamBenhTheLieuTrinh> ketQua = new List<KhoanMucHoSoKhamBenhTheLieuTrinh>();
+
+                foreach (KhoanMucHoSoKhamBenhTheLieuTrinh khoanMuc in this)
+                {
+                    if (!khoanMuc.ThuocNgay(ngay))
+                        continue;
+
+                    // Rows may have been edited since they were loaded, so the order is worked out
+                    // here. Inserting after equal items keeps them in the order of the view, which
+                    // List.Sort does not promise.
+                    int viTri = ketQua.Count;
+                    while (viTri > 0 && SoSanhTrongNgay(ketQua[viTri - 1], khoanMuc) > 0)
+                        viTri--;
+
+                    ketQua.Insert(viTri, khoanMuc);
+                }
+
+                return ketQua;
+            }
+            catch (Exception exc)
+            {
+                if (exc is CustomException)
+                    throw exc;
+                else
+                    throw new Exception(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tổng số phút của các khoản mục trong một ngày, bằng 0 nếu ngày đó không có khoản mục
+        /// </summary>
+        public decimal GetTongSoPhutTheoNgay(DateTime ngay)
+        {
+            decimal tongSoPhut = 0;
+
+            foreach (KhoanMucHoSoKhamBenhTheLieuTrinh khoanMuc in GetKhoanMucTheoNgay(ngay))
+                tongSoPhut += khoanMuc.SoPhut;
+
+            return tongSoPhut;
+        }
+
+        /// <summary>
+        /// Both items must have a Ngay.
+        /// </summary>
+        private static int SoSanhTrongNgay(KhoanMucHoSoKhamBenhTheLieuTrinh a, KhoanMucHoSoKhamBenhTheLieuTrinh b)
+        {
+            int ketQua = a.Ngay.CompareTo(b.Ngay);
+            if (ketQua != 0)
+                return ketQua;
+
+            return a.ThuTuKhoanMucTrongChungTu.CompareTo(b.ThuTuKhoanMucTrongChungTu);
+        }
+        #endregion
+
         #region Xóa trong database và trong dataview
         /// <summary>
         /// Opens a connection just for this call and closes it in finally, even when an error
@@ -508,13 +625,16 @@
             try
             {
                 // Selects every item whose HoSoKhamBenhID equals phieuID and hands the query text
-                // to the inherited LoadFromDB(string). Rows are ordered by their Guid ID, not by
-                // ThuTuKhoanMucTrongChungTu.
+                // to the inherited LoadFromDB(string). Rows are ordered by Ngay, then by
+                // ThuTuKhoanMucTrongChungTu; ID only settles ties. SQL Server sorts nulls first,
+                // so the CASE is what puts items without a Ngay at the end.
                 string sql =
                     string.Format(
                     "SELECT *  " +
                     "FROM Clinic_KhoanMucHoSoKhamBenhTheLieuTrinh  " +
-                    "WHERE HoSoKhamBenhID = '{0}' ORDER BY ID ASC", phieuID);
+                    "WHERE HoSoKhamBenhID = '{0}' " +
+                    "ORDER BY CASE WHEN Ngay IS NULL THEN 1 ELSE 0 END ASC, " +
+                    "Ngay ASC, ThuTuKhoanMucTrongChungTu ASC, ID ASC", phieuID);
 
                 LoadFromDB(sql);
             }
